The host always loads both plug-in assemblies, SilentLandmines and KillThemAll, so every test and example run has both mods active at once. Nothing can check one mod on its own, for example that landmines still go quiet when KillThemAll is absent, or that KillThemAll behaves the same without the other mod. The host should let the caller name which of the known plug-in assemblies to load. When no names are given it should load all of them, as it does today. Load order should stay fixed whatever order the names come in. A name the host does not know should fail at once, with a clear message.

Today the set of plug-ins is fixed. `PluginAssemblies` is a private static array holding "SilentLandmines" and "KillThemAll". `LoadPlugins` iterates it directly: it calls `Assembly.Load(name)` on each, picks the types that carry `BepInPlugin`, and gives each one its own GameObject. The constructor takes only the folder. A host therefore always wakes every plug-in of both assemblies, and a test cannot isolate one mod's effect from the other's.

I want the choice made once, when the host is built, and not as an argument to `LoadPlugins`. The constructor is where the working folder and config folder are set up. The fixture also writes `KillThemAll.Main.cfg` between construction and `LoadPlugins`, so by the time config is written the host should already know what it will load. A read-only `Plugins` property will expose the resolved list, so a test can assert what it is running against.

For the signature I'll use `params string[] plugins` after `folder`. Every existing call, `new GameHost(GameHost.FreshFolder())`, still compiles. It gets an empty array, which means "all", so those callers get exactly today's behaviour. A caller that passes an explicit null gets the same treatment as passing nothing.

Order matters. The field's comment says the first assembly's plug-ins are made before the second's, and a caller should not be able to upset that by listing names backwards. So I won't load the caller's array as given. I'll filter `PluginAssemblies` by membership in it: `PluginAssemblies.Where(p => all || plugins.Contains(p)).ToArray()`. This keeps the canonical order and also drops duplicates, since each known name appears once in the source array. Copying with `ToArray` also means `Plugins` never hands out the static array itself, which a caller could cast back and mutate.

Unknown names are the main edge case. A typo such as "Silentlandmines" would otherwise be filtered out silently and leave a host with fewer mods than the caller meant. I'll throw `ArgumentException` on `plugins` and list both the unknown names and the known ones. The check runs before `Folder` is set, before the config directory is created and before `Environment.CurrentDirectory` changes. A failed construction then leaves no stray temp folder behind and does not move the working directory of a test run. Matching is ordinal and case-sensitive, as `Enumerable.Contains` on strings is by default. That fits, because the names are assembly names passed straight to `Assembly.Load`.

Some examples. With `new GameHost(folder)`, the old code loads SilentLandmines then KillThemAll, and the new code resolves `Plugins` to the same two in the same order. With `new GameHost(folder, "KillThemAll")`, there was no such call before; now `Plugins` is just KillThemAll, and `LoadPlugins` never calls `Assembly.Load("SilentLandmines")`, so no SilentLandmines plug-in gets a GameObject. With `new GameHost(folder, "KillThemAll", "SilentLandmines")`, `Plugins` is SilentLandmines then KillThemAll. With `new GameHost(folder, "Silentlandmines")`, it throws, and the message names Silentlandmines and lists the two known assemblies.

Nothing else in the host has to change. `StartGame`, `SpawnEnemy` and `PlaceLandmine` do not depend on which plug-ins are present; they build the stand-in game the same way either way. The comment on `PluginAssemblies` has to change, though. It is now the full list of known assemblies and the reference order, not necessarily what gets loaded. The summaries on the constructor and `LoadPlugins` should also say that only the chosen assemblies are loaded.

I considered making `PluginAssemblies` itself public and settable, or letting callers pass whole `Assembly` objects. Either would let a caller break the order guarantee, or load something the host was never meant to host. Names checked against a fixed list keep the host's job narrow: it is still the loader for these two mods, just able to load fewer of them.

Tests should pin down a few things: the default host's `Plugins` equals both names in order; a reversed list comes back in canonical order; a single name yields a one-element list and no GameObject named after a type from the other assembly; and an unknown name throws `ArgumentException` without creating the folder. The last can be checked with `Directory.Exists` on a fresh folder path after the failed construction.

@@ -15,7 +15,8 @@
     public class GameHost
     {
         /// <summary>
-        /// Loaded in this order, so the first assembly's plug-ins are made before the second's.
+        /// Every plug-in assembly the host knows. Whichever are chosen are loaded in this order, so
+        /// the first assembly's plug-ins are made before the second's.
         /// </summary>
         private static readonly string[] PluginAssemblies = { "SilentLandmines", "KillThemAll" };
 
@@ -25,13 +26,32 @@
         private readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
         public string Folder { get; }
+
+        /// <summary>
+        /// The plug-in assemblies LoadPlugins loads: those named to the constructor, or all of
+        /// PluginAssemblies when none are named, always in the order of PluginAssemblies.
+        /// </summary>
+        public IReadOnlyList<string> Plugins { get; }
         public PlayerControllerB Player { get; private set; }
         public GameObject NutcrackerPrefab { get; private set; }
         public GameObject ButlerPrefab { get; private set; }
 
-        /// <summary>Makes the loader's config folder under folder, which becomes the working folder.</summary>
-        public GameHost(string folder)
-        {
+        /// <summary>
+        /// Makes the loader's config folder under folder, which becomes the working folder. Only
+        /// the named plug-in assemblies are loaded; with no names, all of them are.
+        /// </summary>
+        public GameHost(string folder, params string[] plugins)
+        {
+            var all = plugins == null || plugins.Length == 0;
+            // Checked before anything is made or the working folder moves, so a misspelt name
+            // leaves no folder behind and is not silently skipped.
+            var unknown = all ? new List<string>() : plugins.Where(p => !PluginAssemblies.Contains(p)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown plug-in assemblies: " + string.Join(", ", unknown)
+                    + "; known are " + string.Join(", ", PluginAssemblies), nameof(plugins));
+            // Filtered from PluginAssemblies, not taken from plugins, so the load order is fixed
+            // and a name given twice is loaded once.
+            Plugins = PluginAssemblies.Where(p => all || plugins.Contains(p)).ToArray();
             Folder = folder;
             Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
             // Needed before LoadPlugins: each plug-in's constructor builds its config path from
@@ -45,12 +65,16 @@
         /// </summary>
         public static string FreshFolder() => Path.Combine(Path.GetTempPath(), "mods-example-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>As the loader does: a GameObject for each plug-in type, which wakes it.</summary>
+        /// <summary>
+        /// As the loader does: a GameObject for each plug-in type of the chosen assemblies, which
+        /// wakes it.
+        /// </summary>
         public void LoadPlugins()
         {
             // Types are picked by the BepInPlugin attribute alone, each on its own GameObject
-            // named by its full type name.
-            foreach (var name in PluginAssemblies)
+            // named by its full type name. An assembly left out of Plugins is not loaded here, so
+            // none of its plug-ins wake.
+            foreach (var name in Plugins)
                 foreach (var type in Assembly.Load(name).GetTypes().Where(t => t.GetCustomAttribute<BepInPlugin>() != null))
                     new GameObject(type.FullName).AddComponent(type);
         }
